The example always runs for eight seconds and always takes its early orbit sample at three seconds. Both times are fixed in the code, so checking the scene after a longer or shorter run, or sampling the orbit props at another moment, means editing and rebuilding it. The program should accept an optional run length and an optional sample time on the command line. With no arguments it must behave and print exactly as it does now. Invalid values should be rejected with a short usage message and a non-zero exit code, rather than giving a silently empty sample.

Today `Main` takes no parameters. It calls `game.Run(8f, ...)` and, inside the per-frame callback, stores `Props()` into `early` on the first frame where `t >= 3f`. The output line then hard-codes the label "Orbit props at 3.0 s: ". The only way to look at the scene at a different moment is to change these literals. The header comment and the comment above `early` also state the eight and three seconds as fixed facts.

I want two optional positional arguments, the run length and then the sample time, both in seconds. Named flags would be heavier than a demo program needs. Environment variables would hide the choice from anyone reading the command line, so positional arguments fit better. Changing the signature to `Main(string[] args)` is still a valid entry point, and nothing else in the program calls `Main` directly. The defaults stay at 8 and 3, so a run without arguments prints the same lines as before. The early sample label is built from `sampleAt.ToString("F1")`, which for 3f gives "3.0", the same text as today. That is the same `F1` formatting the file already uses for `game.Elapsed`.

Parsing goes through a small helper, `TryParseSeconds`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds on every machine whatever its locale. This needs a `System.Globalization` import. The helper also requires the value to be greater than zero and finite. NaN fails the `> 0f` test by itself, and infinity is excluded explicitly, because an infinite run would never return.

The edge cases are mostly about the relationship between the two values. If the sample time is later than the run length, the callback never sees `t >= sampleAt`. `early` then stays null, and the "Orbit props at" line would print nothing after the colon, which looks like the props vanished. I reject that combination up front instead of printing a misleading result. This has one consequence to accept: a lone run length below 3 fails, because the default sample time of 3 would fall after the run. The usage text states that the sample must not be past the run, so the fix is obvious. More than two arguments are also rejected. All failures print one usage line to `Console.Error` and return 1, and they do so before `Game.Start` is called, so no level is loaded for a bad command line. A successful run still returns 0.

Two examples make the behaviour concrete. With no arguments, `duration` is 8 and `sampleAt` is 3. The game runs for 8 seconds, `early` is taken on the first frame at or past 3, and the output includes "Orbit props at 3.0 s: ", as now. With arguments "12 5.5", the game runs for 12 seconds, the sample is taken on the first frame at or past 5.5, and the label reads "Orbit props at 5.5 s: ". The final line still uses `game.Elapsed` for its own time. With "4 6" the program writes the usage line and exits with 1. With "abc" the parse fails and the result is the same.

The comments have to follow the code. The file header no longer claims a fixed eight seconds, and the comment on `early` refers to the sample time instead of 3. The comment in `Props()` about `Substring(14)` is unaffected.

A test should pin down four things. No arguments still produce exit code 0 and the "3.0 s" label. A sample time past the run length, a non-positive value and a non-numeric value each produce exit code 1 without starting the game. A comma-decimal string such as "2,5" is not read as 2.5, because the parser uses the invariant culture.

@@ -1,6 +1,8 @@
 // The start: the game loads a level, BepInEx adds both plug-ins, a Headman and a Mentalist spawn,
-// and the game runs for eight seconds; then it prints what a player would see, and quits.
+// and the game runs for eight seconds (or the run length given as the first argument); then it
+// prints what a player would see, and quits.
 using System;
+using System.Globalization;
 using System.Linq;
 using HeadmanPortrait;
 using UnityEngine;
@@ -11,21 +13,30 @@
 {
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // Optional arguments: the run length in seconds (default 8) and the time of the early
+            // orbit sample (default 3). Both are read with the invariant culture.
+            float duration = 8f, sampleAt = 3f;
+            if (args.Length > 2 || (args.Length > 0 && !TryParseSeconds(args[0], out duration)) ||
+                (args.Length > 1 && !TryParseSeconds(args[1], out sampleAt)) || sampleAt > duration)
+            {
+                Console.Error.WriteLine("Usage: Example [run seconds > 0] [sample seconds > 0, not past the run]");
+                return 1;
+            }
             using (var game = Game.Start(AppContext.BaseDirectory))
             {
                 Headman prefab = game.Prefab(() => Headman.Build(), h => h.Root);
                 Headman headman = Headman.From(prefab);
                 Mentalist mentalist = Mentalist.Build(new Vector3(3f, 0f, 0f));
-                // early stays null until the first frame with t at or past 3, which stores Props()
-                // once; after that early is set, so later frames skip the call.
+                // early stays null until the first frame with t at or past sampleAt, which stores
+                // Props() once; after that early is set, so later frames skip the call.
                 string early = null;
-                game.Run(8f, t =>
+                game.Run(duration, t =>
                 {
                     headman.Play(t);
                     mentalist.Play(t);
-                    if (early == null && t >= 3f) early = Props();
+                    if (early == null && t >= sampleAt) early = Props();
                 });
 
                 Console.WriteLine("--- The scene at " + game.Elapsed.ToString("F1") + " s ---");
@@ -45,10 +56,17 @@
                 Console.WriteLine("Mentalist body texture: " + mentalist.Body.sharedMaterial.GetTexture("_MainTex").name);
                 Console.WriteLine("Mentalist Halloween Mask active: " + mentalist.Mask.activeSelf);
                 Console.WriteLine("Mentalist face overlays forceRenderingOff: " + string.Join(", ", mentalist.Faces.Select(f => f.name + "=" + f.forceRenderingOff)));
-                Console.WriteLine("Orbit props at 3.0 s: " + early);
+                Console.WriteLine("Orbit props at " + sampleAt.ToString("F1") + " s: " + early);
                 Console.WriteLine("Orbit props at " + game.Elapsed.ToString("F1") + " s: " + Props());
             }
             return 0;
+        }
+
+        // Accepts only finite, positive numbers of seconds, such as "8" or "2.5".
+        static bool TryParseSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) &&
+                seconds > 0f && !float.IsInfinity(seconds);
         }
 
         static string Props()
